The shield dimensions carry a Changed timestamp, but giving the width, the height, one of the positions or a tilt-axis offset a new value leaves it untouched. Whoever edits the geometry has to remember to set it by hand. It should be possible to ask a dimensions object to keep Changed current: once asked, any of these properties receiving a different value records the local time, while receiving the same value does not. Callers can switch this off again and query it. It stays off by default, and loading and saving stored shields must work as before.

Changed on the dimensions object is a plain auto-property. The setters of the geometry do nothing with it: Width and Height are auto-properties too, and the setters of the three points and the two tilt-axis offsets only assign their backing fields. So the object offers a place to record when the geometry was last altered, yet altering the geometry never fills it. A caller who wants a meaningful value has to write Changed next to every assignment, and one forgotten place makes the timestamp misleading.

The natural owner of that bookkeeping is the dimensions object itself, because every geometry value that a caller assigns passes through one of its seven property setters. If each setter compares the incoming value with the present one and stamps Changed when they differ, no caller has to remember anything. The seven are Width, Height, Position_ShieldBottomLeft, PS_AntennaLeft, Position_ShieldBottomRight, OffsetTiltAxis and OffsetTiltAxis_V. Leaving out even one would reproduce the present problem on a smaller scale, so all of them have to take part.

The tempting short version is to stamp always. I decide against it because of loading. The program writes shield attributes through an XML helper, and the dimensions probably travel the same way. A deserializer that works through public setters would fill Changed from the file and then assign Width, Height and the rest, and each of those assignments would overwrite the stored time with the moment of loading. Existing callers would also suddenly see a different Changed after ordinary assignments.

So the behaviour has to be asked for. A private flag, m_trackChanges, starts as false, and StartChangeTracking and StopChangeTracking flip it. An editing dialog can load a shield, start tracking, let the user work and then read Changed. Code that never calls StartChangeTracking gets the same assignments and the same untouched Changed as today.

I want callers to be able to ask whether tracking is on, but a public property with a getter and a setter would probably turn up as a new element in stored files. IsTrackingChanges therefore has only a getter. The standard XML serializer skips a simple property that cannot be written, so the flag stays out of the file. I still have to confirm that the helper relies on that serializer; if it does something of its own, this is the spot to look at again.

Seven copies of the same comparison would be noisy, so one private generic helper, SetGeometry, takes the backing field by reference along with the new value. It decides first whether to stamp, then assigns, then stamps. The assignment happens in every case, tracked or not, so a setter never swallows a value. Width and Height have no field that can be passed by reference, which is why they need the explicit backing fields m_width and m_height. Both start at 0.0, the value an auto-property of type double starts with, and the two public properties keep their names, types and order.

Take an object on which Changed still has its default, 01.01.0001 00:00:00, and whose Width is 0. Under the present lines, assigning 2.5 to Width stores 2.5 and Changed remains 01.01.0001. Under the new lines without tracking the result is identical. After StartChangeTracking, the same assignment stores 2.5 and sets Changed to the current local time. Assigning 2.5 a second time leaves that time alone, because old and new value are equal.

The offsets behave the same way. OffsetTiltAxis starts at 0.0, so a form that writes 0.0 back on closing does not count as an alteration, while 0.15 does. That matters for input forms, which often push every field back whether or not the user touched it. Without the comparison, merely opening and confirming such a form would look like a geometry change.

For the comparison I use object.Equals rather than an operator. It copes with null, which a point setter accepts today if Point3D is a class, and for doubles it treats NaN as equal to NaN, so an undefined measurement written twice does not stamp twice. The boxing it costs is irrelevant for values that people enter by hand. The flag is tested first, so with tracking off no comparison runs at all and the setters remain as cheap and predictable as they are now.

The points carry one limitation that deserves a comment. I do not know here whether Point3D defines value equality. If it is a class without it, assigning a separate point with the same coordinates counts as different and stamps Changed, which errs on the harmless side. And if a point can be altered in place, altering it bypasses the setter and goes unnoticed. Catching that would mean watching the point type itself, which is well beyond this need, so the documentation of StartChangeTracking says that a new point has to be assigned.

The comment above Width calls the two plain auto-properties, which stops being true, so it is reworded while keeping its remark that no unit or range is enforced. The flag is deliberately per object: a freshly constructed one, including one constructed to receive copied values, begins with tracking off and whoever wants it has to start it there. I leave the Changed property freely writable, so code that sets it by hand still works, even while tracking is on.

A test should pin down four things. With tracking off, assigning each of the seven properties leaves Changed at its default. With tracking on, a different value in each of them, taken one at a time, moves Changed to a time between two readings of the clock taken around the assignment, and repeating the same value does not move it. After StopChangeTracking, a further new value is stored but Changed stays where it was. Finally, an object with a preset Changed should survive being saved and loaded through the XML helper with that value intact and no extra element in the output.

@@ -24,31 +24,87 @@
         public DateTime Changed { get; set; }
         #endregion
 
+        #region Change tracking
+        private bool m_trackChanges = false;
+        /// <summary>
+        /// True while new geometry values stamp Changed. Has no setter on purpose, so that it does
+        /// not become part of the stored XML.
+        /// </summary>
+        public bool IsTrackingChanges
+        {
+            get { return m_trackChanges; }
+        }
+
+        /// <summary>
+        /// From now on, assigning a different size, position or offset sets Changed to the local
+        /// time. Tracking is off on every new object, clones included, so that loading a stored
+        /// shield does not overwrite its Changed value. A point that is modified in place is not
+        /// noticed; assign a new point instead.
+        /// </summary>
+        public void StartChangeTracking()
+        {
+            m_trackChanges = true;
+        }
+
+        /// <summary>
+        /// Ends the tracking; Changed keeps the value it has.
+        /// </summary>
+        public void StopChangeTracking()
+        {
+            m_trackChanges = false;
+        }
+
+        /// <summary>
+        /// Common setter of all geometry properties. The value is always stored; Changed is only
+        /// stamped while tracking is on and the value differs from the present one.
+        /// </summary>
+        private void SetGeometry<T>(ref T field, T value)
+        {
+            bool stamp = m_trackChanges && !object.Equals(field, value);
+            field = value;
+            if (stamp)
+            {
+                Changed = DateTime.Now;
+            }
+        }
+        #endregion
+
         #region Gbserver Properties
         /// <summary>
-        /// Plain auto-properties; no unit or range is enforced here.
-        /// </summary>
-        public double Width { get; set; }
-        public double Height { get; set; }
+        /// Size of the shield; no unit or range is enforced here.
+        /// </summary>
+        private double m_width = 0.0;
+        public double Width
+        {
+            get { return m_width; }
+            set { SetGeometry(ref m_width, value); }
+        }
+
+        private double m_height = 0.0;
+        public double Height
+        {
+            get { return m_height; }
+            set { SetGeometry(ref m_height, value); }
+        }
 
         private Point3D m_Position_ShieldBottomLeft = new Point3D(0, 0, 0);
         public Point3D Position_ShieldBottomLeft
         {
             get { return m_Position_ShieldBottomLeft; }
-            set { m_Position_ShieldBottomLeft = value; }
+            set { SetGeometry(ref m_Position_ShieldBottomLeft, value); }
         }
 
         private Point3D m_GPS_AntennaLeft = new Point3D(0, 0, 0);
         public Point3D PS_AntennaLeft
         {
             get { return m_GPS_AntennaLeft; }
-            set { m_GPS_AntennaLeft = value; }
+            set { SetGeometry(ref m_GPS_AntennaLeft, value); }
         }
         private Point3D m_Position_ShieldBottomRight = new Point3D(0, 0, 0);
         public Point3D Position_ShieldBottomRight
         {
             get { return m_Position_ShieldBottomRight; }
-            set { m_Position_ShieldBottomRight = value; }
+            set { SetGeometry(ref m_Position_ShieldBottomRight, value); }
         }
 
         /// <summary>
@@ -59,14 +115,14 @@
         public double OffsetTiltAxis
         {
             get { return m_offsetTiltAxis; }
-            set { m_offsetTiltAxis = value; }
+            set { SetGeometry(ref m_offsetTiltAxis, value); }
         }
 
         private double m_offsetTiltAxis_v = 0.0;
         public double OffsetTiltAxis_V
         {
             get { return m_offsetTiltAxis_v; }
-            set { m_offsetTiltAxis_v = value; }
+            set { SetGeometry(ref m_offsetTiltAxis_v, value); }
         }
         #endregion
 
